Exceptions thrown by subscribers of ResponseReceived and ConnectionStateChanged are handled badly. One raised over a frame with a document is logged as malformed JSON. Over an empty frame, or on a connection change, it escapes into the connection code and interrupts its work. It also keeps later subscribers from being told.

A subscriber's failure should be logged as that, naming the handler, and should disturb neither the connection, nor the other subscribers, nor the code that triggered a state change. The malformed JSON message should appear only for documents that cannot be parsed, whether or not anyone is subscribed.

The two events are raised in five spots, and each treats a throwing subscriber differently. None of them treats it as what it is, a fault in the subscriber's code. The spots are the address change handler, SetDisconnected, the start of a pass in Run, the moment after a successful connect, and the dispatch of a received frame.

The dispatch is the clearest case. For a frame with a payload, JObject.Parse sits inside the argument list of the Invoke call, and one try block covers both. Its catch logs that the controller sent a malformed JSON document. Anyone reading that line blames the controller, although the document may be perfectly fine and the fault may lie in a handler on our side.

Take a frame of type 260 with the payload {"a":1}, seven bytes long, and a handler that throws InvalidOperationException. Today the document parses, the handler throws, and the log reports malformed JSON with an InvalidOperationException attached. Under the new lines the parse succeeds, the handler's exception is caught where the handler is called, and the log says that the named handler failed on the package of type 260. With the payload {"a": instead, parsing itself fails, and the existing malformed JSON line appears with its present wording.

The same handler and the same exception on a frame of type 260 with length zero take another path. The else branch calls Invoke with no try of its own, so the exception leaves the dispatch and skips the shift of the remaining bytes that comes next. It probably ends up in the handling for lost connections, so a working link gets dropped because of a bug in a listener. Whether a frame carries a document should not decide that. With the new lines both kinds of frame go through the same guarded call, and parsing carries on with the next bytes.

The connection event has the same weakness with worse consequences. After a successful connect, Run sets isConnected, logs the connection and raises the event with true just before it enters the read loop. A subscriber that throws there prevents the first read on a healthy connection. If it throws every time, the link can probably never settle, because each new connection meets the same handler.

At the start of a pass, Run raises the event with false and only then disposes the stream and closes the client. An exception at that point skips both closes. I see no handler directly around this call, and in .NET an unhandled exception on a dedicated thread ends the process, so this may well be the most damaging spot of the five.

OnDeviceConfigurationChanged has the same order: it raises disconnected first and closes the socket afterwards. If a subscriber throws, the socket for the old address stays open and the blocked read in Run is not released. The new address is then ignored until the blocked read returns or fails, while isConnected already says false. The exception also surfaces in whichever code changed the configuration, which has nothing to do with it.

I considered putting a try block around each of the five calls. That would repeat the same catch and message, and it would still let the first failing subscriber stop the delegates behind it, because invoking a multicast delegate ends at the first exception. So I prefer one private method per event that walks GetInvocationList and guards every subscriber separately. The order of the calls stays the order of subscription, and all subscribers still share one event argument object per event.

A single generic method for both events is tempting, but EventHandler<T> carries a constraint on its type argument in older framework versions, and I would have to rely on the base types of AXY and ValueEventArgs to satisfy it. Two short methods with concrete types avoid that question. They can also say something specific in the log: the package type in one case, connected or disconnected in the other.

Both messages carry the controller identifier, as the existing ones do, and the name of the handler method. Several parts of the program may listen to the same event, so the name tells a reader at once which one to look at, and the exception passed along supplies the stack trace. I log at error level, since a throwing handler is a defect and not an expected condition on the line. The package type is written as a number, because that is the form in which it travels in the frame header.

Parsing moves out of the argument list into its own try block, which has one small side effect. Today the null-conditional call does not evaluate its arguments when nobody is subscribed, so a broken document passes without a word in that case. With parsing done first, it is logged regardless. I think that is right, since the fault belongs to the sender and does not depend on who listens, and the extra work for an unheard frame is one parse. A document that fails to parse still reaches no subscriber.

The visible change for callers is that SetDisconnected and the configuration handler no longer pass on a subscriber's exception. I doubt that any code depends on catching it there, though callers of SetDisconnected should be checked for it. The flag is still cleared before the event is raised, so a handler that looks at the connection state sees the same value as now. A handler that wants to end the connection can still call SetDisconnected, because the read loop tests isConnected; only throwing stops being a way to do it.

A handler that fails on every frame now produces one error line per frame. For frames with a document that is no more than today, where the same failure already writes a line each time under the wrong heading. For empty frames the lines take the place of an interrupted connection. I would not suppress repeats, because each line stands for a package that a subscriber failed to process, and hiding some of them would make the log misleading again.

Tests should pin down the behaviour with two subscribers, the first of which throws. For a frame with a document and for an empty one, the second subscriber has to receive the package, the following frame has to arrive over the same connection, and the malformed JSON message must not appear. A frame with a broken document should produce that message and reach neither subscriber. For the connection event, a throwing subscriber must not stop the reads after a connect, and an address change must still close the old socket and return normally to the code that made it.

@@ -6,7 +6,8 @@
  * complete frame. SendData writes frames from callers' threads over the same stream, serialised by
  * syncRoot. Address changes, send failures and Dispose all close the current socket, which makes
  * the blocked read in Run fail and sends the loop back to reconnect or exit.
- * ConnectionStateChanged reports connects and disconnects.
+ * ConnectionStateChanged reports connects and disconnects. An exception thrown by a subscriber of
+ * either event is logged and affects neither the connection nor the other subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -115,7 +116,8 @@
             if (this.isConnected)
             {
                 this.isConnected = false;
-                this.connectionStateChanged?.Invoke((object)this, new ValueEventArgs<bool>(false));
+                // Subscriber failures are handled inside, so the socket below is always closed.
+                this.RaiseConnectionStateChanged(false);
             }
             // Closing the stream and client unblocks Run, which then reconnects immediately to the
             // new address.
@@ -296,7 +298,62 @@
             if (!this.isConnected)
                 return;
             this.isConnected = false;
-            this.connectionStateChanged?.Invoke((object)this, new ValueEventArgs<bool>(false));
+            this.RaiseConnectionStateChanged(false);
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a connect or disconnect. Each one is called on its own, so
+        /// an exception is logged against the handler that threw it and the others are still
+        /// called; nothing is thrown to the code that raises the event.
+        /// </summary>
+        private void RaiseConnectionStateChanged(bool connected)
+        {
+            EventHandler<ValueEventArgs<bool>> eventHandler = this.connectionStateChanged;
+            if (eventHandler == null)
+                return;
+            ValueEventArgs<bool> e = new ValueEventArgs<bool>(connected);
+            foreach (EventHandler<ValueEventArgs<bool>> subscriber in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber((object) this, e);
+                }
+                catch (Exception ex)
+                {
+                    this.log?.Error((object) string.Format(
+                        "TcpCommunication[{0}]: The subscriber '{1}' failed to handle the connection state '{2}'",
+                        (object) this.controller.Identifier,
+                        (object) subscriber.Method.Name,
+                        (object) (connected ? "connected" : "disconnected")), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one received frame to every subscriber, with the same isolation as
+        /// RaiseConnectionStateChanged. The document is null for a frame without a payload.
+        /// </summary>
+        private void RaiseResponseReceived(IXY packageType, JObject document)
+        {
+            EventHandler<AXY> eventHandler = this.responseReceived;
+            if (eventHandler == null)
+                return;
+            AXY e = new AXY(packageType, document);
+            foreach (EventHandler<AXY> subscriber in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber((object) this, e);
+                }
+                catch (Exception ex)
+                {
+                    this.log?.Error((object) string.Format(
+                        "TcpCommunication[{0}]: The subscriber '{1}' failed to handle the package of type {2}",
+                        (object) this.controller.Identifier,
+                        (object) subscriber.Method.Name,
+                        (object) (uint) packageType), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -315,7 +372,7 @@
                 if (this.isConnected)
                 {
                     this.isConnected = false;
-                    this.connectionStateChanged?.Invoke((object)this, new ValueEventArgs<bool>(false));
+                    this.RaiseConnectionStateChanged(false);
                 }
                 this.stream?.Dispose();
                 this.tcpClient?.Close();
@@ -335,7 +392,7 @@
                         count = 0;
                         this.isConnected = true;
                         this.log.Info((object) string.Format("VideoEscalationControllerTcpComunication[{0}]: Connected to '{1}'", (object) this.controller.Identifier, (object) this.reachableAddress));
-                        this.connectionStateChanged?.Invoke((object) this, new ValueEventArgs<bool>(true));
+                        this.RaiseConnectionStateChanged(true);
                         while (this.isConnected && !this.isDisposed && !IsMuted)
                         {
                             int read = this.stream.Read(buffer, count, buffer.Length - count);
@@ -377,20 +434,24 @@
                                 this.controller.MY();
                                 if (length > (ushort) 0)
                                 {
+                                    JObject document = (JObject) null;
                                     try
                                     {
-                                        // Handlers run on the communication thread; an exception
-                                        // thrown by a handler is caught here as well and logged as
-                                        // malformed JSON.
-                                        this.responseReceived?.Invoke((object)this, new AXY(packageType, JObject.Parse(Encoding.UTF8.GetString(buffer, 6, (int) length))));
+                                        // Only the parsing is covered here, so this message always
+                                        // means that the document itself is broken.
+                                        document = JObject.Parse(Encoding.UTF8.GetString(buffer, 6, (int) length));
                                     }
                                     catch (Exception ex)
                                     {
                                         this.log.Error((object) string.Format("VideoEscalationControllerTcpComunication[{0}]: The controller '{1}' sent a malformed JSON document", (object) this.controller.Identifier, (object) this.reachableAddress, (object) ex.Message), ex);
                                     }
+                                    // Handlers run on the communication thread. A document that
+                                    // could not be parsed is not passed on to them.
+                                    if (document != null)
+                                        this.RaiseResponseReceived(packageType, document);
                                 }
                                 else
-                                    this.responseReceived?.Invoke((object) this, new AXY(packageType, (JObject) null));
+                                    this.RaiseResponseReceived(packageType, (JObject) null);
                                 // Shifts the remaining bytes to the front; with 50 bytes buffered
                                 // and a 10-byte payload, 16 bytes are consumed and 34 remain at
                                 // index zero.
